The unit catalogue offers only flat lists, so code that has a unit in hand cannot ask which other units measure the same quantity. Factors don't settle it, since Hertz and Becquerel have identical ones. Given a catalogue unit, callers should be able to get every interchangeable unit, SI unit first, including units without a symbol such as CubicMeter. They should also be able to check whether two units belong together. A unit with no alternatives stands alone, and a missing one is rejected. The existing collections, their contents and their order must stay as they are.

The catalogue exposes its units as flat collections. AllUnits returns UnitInstances, which holds the base units followed by the derived ones, and DerivedByUnits holds the compositions separately as an internal collection. Nothing ties Litre to CubicMeter, or one pressure unit to another. A caller who holds a unit and wants to offer the sensible replacements for it has to write its own list, and every such list can drift from the catalogue.

The obvious shortcut is to compare factors and call two units interchangeable when their dimensions agree. The comment above the symbol-less units already shows why that fails: Hertz and Becquerel have identical factors. A dimension comparison would offer a frequency as a replacement for a radioactive activity. The arithmetic would work and the meaning would be wrong.

The other shortcut is the quantity name that each unit receives when it is constructed, such as "Volume" for both CubicMeter and Litre. That is a display text, and I don't want behaviour to hang on its wording. Two units of one quantity could carry differently worded names without anything else breaking today, and a later improvement of a label would silently split a group. I also don't want this class to depend on how Unit exposes that text.

So I state the relation explicitly, in the class that owns the units. QuantityGroups is a read-only collection of read-only collections, one inner collection per quantity that has more than one unit. There are twelve: length, area, volume, mass, time, temperature, force, pressure, energy, activity, absorbed dose and concentration. It is filled at the end of the static constructor, where every unit field already has its value, so no group can pick up a null because of declaration order.

Two public methods read the table. GetUnitsOfSameQuantity returns the group that contains the given unit, and MeasureSameQuantity says whether a second unit is in that group. The second is built on the first, so there is a single search and the two cannot disagree. The table itself stays internal like the neighbouring collections, which leaves me free to change its shape later.

Take Units.Litre as an example. At present the public way in is AllUnits, a flat list in which nothing marks Liter as its sibling, and CubicMeter is not there at all because only base and derived units are collected. With the groups in place, GetUnitsOfSameQuantity(Units.Litre) gives CubicMeter, Litre and Liter, in that order. Asking with Units.CubicMeter gives the same collection, so it doesn't matter which member the caller starts from.

The second example is the pair that defeats the factor comparison. MeasureSameQuantity(Units.Hertz, Units.Becquerel) is false, because Becquerel is grouped with Curie and Hertz is in no group. MeasureSameQuantity(Units.Becquerel, Units.Curie) is true. Hertz on its own yields a collection holding only Hertz.

That last result is a deliberate choice. A unit outside every group, whether a catalogue unit like Hertz or one composed elsewhere at run time, comes back alone instead of as an empty collection. A selection list built from the result then always contains the unit currently in use, and no caller needs a special case. A null unit has no meaningful answer, so GetUnitsOfSameQuantity throws ArgumentNullException. MeasureSameQuantity does the same for its first argument, while a null second argument simply matches nothing.

I compare with object.ReferenceEquals and not with Equals. Each catalogue unit is created once and held in a static field, so identity is exact here, and the lookup cannot be affected by whatever notion of equality Unit defines. Symbol parsing in Unit hands back the instance from allUnits, so a parsed unit is found as well. The cost is that a separately composed unit with the same factors as CubicMeter is treated as unknown, and I say so in the documentation of both methods.

The tempting alternative is to rearrange the existing collections, for example by adding CubicMeter to UnitInstances so that everything is in one place. That isn't safe. FactoredUnit indexes AllUnits by power and sizes its arrays from its count, and Unit searches allUnits in order for a matching symbol. Positions and counts there carry meaning, so the groups are a separate structure and those collections keep their contents and order.

Order within a group matters too, because callers will probably show it as it comes. I put the SI unit first and follow with the rest in the order they are declared, so mass reads Kilogram, Tonne, Gram, Pound. Barn goes with SquareMeter, since a cross section is an area. Celcius goes with Kelvin because both express a temperature. Membership says that two units measure the same thing and makes no promise about how to convert between them.

Returning the stored collection is safe because it is read-only, and the array behind it is the one the params call creates inside the small QuantityGroup helper, which nobody else keeps. Twelve short groups don't justify a dictionary. A linear scan is short, and a dictionary keyed by Unit would bring back the equality question I am avoiding.

The weak spot of an explicit table is that someone adds a unit and forgets it. The failure is mild, since the new unit just appears without alternatives, but it is silent. I therefore put a reminder in the comment above the scaled units, where a new one would most likely go, and point from the remark about Hertz and Becquerel to the groups. The overview at the top also mentions them, because it describes what the static constructor collects.

A test should pin down that every member of a group returns that same group, that no unit occurs in two groups, and that each group starts with its SI unit. It should also fix the Hertz and Becquerel answer, the single-element result for a unit without alternatives, and the exception for null. Finally it should check that AllUnits still starts with Meter and does not contain CubicMeter, as a guard against someone merging the structures later.

@@ -5,7 +5,8 @@
  * optionally with a scale number or a restricted prefix list. MultipleUnit instances are
  * compositions given only a quantity name and factors. Field initializers run top to bottom, so a
  * unit can reference only units declared above it. The static constructor then collects the base
- * and derived units into UnitInstances in power-index order.
+ * and derived units into UnitInstances in power-index order. It also fills QuantityGroups, which
+ * states which units measure the same quantity and can therefore stand in for one another.
  */
 using System.Collections.Immutable;
 using GaltaVan.Collections;
@@ -112,7 +113,8 @@
 		/// so Bar is 100000 Pascal and Rad is 0.01 Gray. Static initializers run in textual order,
 		/// so each referenced field must be declared earlier; a field declared later would still
 		/// read null here. Gram reuses the symbol "g" of Kilogram, and Litre and Liter differ only
-		/// in letter case.
+		/// in letter case. A unit added here that measures the same quantity as an existing unit
+		/// also belongs in QuantityGroups, filled at the end of the static constructor.
 		/// </summary>
 		public static readonly Unit 
 			Litre=new DerivedUnit("l", "litre", "Volume", 
@@ -174,6 +176,8 @@
 		/// These units get a quantity name and factors but no symbol. Several share a dimension
 		/// with named units: CubicMeter with Litre and Liter, MOL_P_M3 with Molar. Hertz and
 		/// Becquerel also have identical factors, so one dimension can match more than one field.
+		/// Equal factors therefore do not make two units interchangeable; QuantityGroups records
+		/// which ones are.
 		/// </summary>
 		public static readonly Unit
 			CubicMeter    = new MultipleUnit("Volume", new Unit.MultipleUnitFactor[] { new Unit.MultipleUnitFactor(Meter, 3d) }),
@@ -210,6 +214,12 @@
         internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<Unit> UnitInstances;
 
         /// <summary>
+        /// One inner collection for each quantity that has more than one unit, with the SI unit
+        /// first. A unit occurs in at most one group; a unit without alternatives occurs in none.
+        /// </summary>
+        internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.ObjectModel.ReadOnlyCollection<Unit>> QuantityGroups;
+
+        /// <summary>
         /// Base units first, in power-index order, then the derived units: index i below
         /// Unit.UNITS_COUNT is the unit of power i, and symbols are looked up in this order.
         /// </summary>
@@ -218,6 +228,51 @@
         /// Returns the same instance as allUnits.
         /// </summary>
         public static System.Collections.ObjectModel.ReadOnlyCollection<Unit> AllUnits { get { return UnitInstances; } }
+
+        /// <summary>
+        /// Returns the units that measure the same quantity as the given one, the SI unit first.
+        /// The given unit is always part of the result. It is the only element when it has no
+        /// alternatives or is not one of the units held in the fields of this class. The result
+        /// can contain units that are missing from AllUnits, such as CubicMeter.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The unit is null.</exception>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<Unit> GetUnitsOfSameQuantity(Unit unit) {
+            if (object.ReferenceEquals(unit, null))
+                throw new System.ArgumentNullException(nameof(unit));
+
+            // Units are compared by identity: each one exists once, and units with identical
+            // factors, such as Hertz and Becquerel, must stay apart.
+            foreach (var group in QuantityGroups) {
+                foreach (Unit member in group) {
+                    if (object.ReferenceEquals(member, unit))
+                        return group;
+                }
+            }
+
+            return QuantityGroup(unit);
+        }
+
+        /// <summary>
+        /// Tells whether the second unit is among the units that GetUnitsOfSameQuantity returns
+        /// for the first. A unit composed outside this class only matches itself, even if its
+        /// factors equal those of a unit declared here.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The first unit is null.</exception>
+        public static bool MeasureSameQuantity(Unit first, Unit second) {
+            foreach (Unit member in GetUnitsOfSameQuantity(first)) {
+                if (object.ReferenceEquals(member, second))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps the listed units, in the given order, as one read-only group.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<Unit> QuantityGroup(params Unit[] units) {
+            return new System.Collections.ObjectModel.ReadOnlyCollection<Unit>(units);
+        }
 
         /// <summary>
         /// Runs once, before the first use of the class and after all static field initializers. It
@@ -270,6 +325,33 @@
             // ReadOnlyCollection wraps the array instead of copying it; no other reference to the
             // array remains after the constructor ends, so the contents stay as filled here.
             UnitInstances = new System.Collections.ObjectModel.ReadOnlyCollection<Unit>(unitInstancesTemp);
+
+            // The SI unit leads each group and the others follow in declaration order. Hertz is
+            // left out on purpose: it shares its factors with Becquerel but not its quantity.
+            QuantityGroups = new System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.ObjectModel.ReadOnlyCollection<Unit>>(
+                new System.Collections.ObjectModel.ReadOnlyCollection<Unit>[] {
+                    // Length, area and volume
+                    QuantityGroup(Units.Meter, Units.Angstrom, Units.Inch),
+                    QuantityGroup(Units.SquareMeter, Units.Barn),
+                    QuantityGroup(Units.CubicMeter, Units.Litre, Units.Liter),
+
+                    // Mass, time and temperature
+                    QuantityGroup(Units.Kilogram, Units.Tonne, Units.Gram, Units.Pound),
+                    QuantityGroup(Units.Second, Units.Hour, Units.Minute),
+                    QuantityGroup(Units.Kelvin, Units.Celcius),
+
+                    // Force, pressure and energy
+                    QuantityGroup(Units.Newton, Units.KgForce),
+                    QuantityGroup(Units.Pascal, Units.Bar, Units.Atmosphere),
+                    QuantityGroup(Units.Joule, Units.Calorie),
+
+                    // Radioactive activity and absorbed dose
+                    QuantityGroup(Units.Becquerel, Units.Curie),
+                    QuantityGroup(Units.Gray, Units.Rad),
+
+                    // Concentration
+                    QuantityGroup(Units.MOL_P_M3, Units.Molar)
+                });
         }
     }
 }
